The v2 framer can only parse a byte span that is exactly one complete frame. Any trailing byte, missing byte or leading noise makes parsing fail. Data from a serial line or TCP socket arrives in arbitrary chunks: a frame can be split across reads, several frames can share one read, and line noise can come before a magic byte. Every receiver therefore has to cut frames out of the stream itself.

The protocol layer should provide stream-side framing. It should accumulate incoming bytes, hand back each complete CRC-valid frame in order, resynchronise past garbage or corrupt frames, and report how much was thrown away.

Today `TryDeframe` is strict by design. It rejects anything shorter than `FixedOverhead`, anything whose first byte is not `Magic`, any declared length above `MaxPayload`, and any span where `HeaderSize + len + CrcSize` differs from `frame.Length`. That strictness is correct for validating one frame. It also means the function is useless as a stream parser: it assumes someone has already located the exact boundaries of a frame. Nothing in the framer does that, so each transport would have to reimplement magic scanning, length peeking and CRC-based resync. Those are the parts that are easy to get subtly wrong.

Two concrete inputs show the gap. Take the ten bytes that `Frame(ReadInfo, 1, {1, 2, 3})` produces and prefix them with two noise bytes `0x00 0x11`. `TryDeframe` on that 12-byte span returns false at the magic check, because byte 0 is `0x00`. Now take only the first six bytes of the same frame, as a short socket read would deliver them. `TryDeframe` returns false because six is below the seven-byte minimum. The caller cannot tell "wait for more" apart from "this is garbage".

I want two layers. The first is a stateless `TryExtract` on the framer. It takes an arbitrary buffer and reports, through `consumed`, how many bytes at the front the caller may drop, and whether a frame came out. The second is a small stateful `GaltavelNetV2FrameReader` that owns the accumulation buffer, so transports only have to `Append` and loop on `TryRead`. Keeping the scan stateless makes it trivially testable with fixed byte arrays. The reader is just bookkeeping on top.

I do not want to make `TryDeframe` lenient instead, for example by ignoring trailing bytes. Callers rely on it failing for a truncated span, and turning it into a partial parser would blur its contract. Rather, `TryExtract` finds a candidate window and then delegates to `TryDeframe` on exactly `FixedOverhead + len` bytes. The CRC and exact-length rules stay in one place. To share the length read, I pull `(frame[3] << 8) | frame[4]` into a private `DeclaredLength` helper that both paths use. `TryDeframe`'s behaviour does not change.

The scan works like this. It starts at offset 0 and searches for `Magic` with `IndexOf`. If there is none, every byte is noise, so `consumed` is the whole buffer and the result is false. If fewer than `HeaderSize` bytes remain from the magic on, it cannot read the length yet, so `consumed` is the offset of that magic and the result is false. The noise before it can go, but the candidate must stay. If the declared length exceeds `MaxPayload`, that magic cannot start a valid frame, so it steps one byte past it and searches again. If the full window is not there yet, it again stops at the magic. If the window is there, it calls `TryDeframe`. On success `consumed` covers the noise plus the frame. On CRC failure it resets `seq`, steps one byte and rescans, because a `0xDB` inside a corrupt or misaligned region may not be a real frame start.

With the new code, the 12-byte example gives true, `consumed` 12, `seq` 1 and payload `{1, 2, 3}`. The six-byte prefix gives false with `consumed` 0, so nothing is dropped and the next read completes the frame. Two back-to-back frames in one buffer come out one per call, because each call stops right after the first frame it validates.

One edge case deserves thought. A noise byte that happens to equal `0xDB`, followed by a plausible length up to 128, makes the scan wait for up to `FixedOverhead + 128` bytes before the CRC check can reject it. That delays a real frame sitting behind it, but only until those bytes arrive. Then the CRC fails, the scan steps forward, and the real frame is found, since the bytes behind the false magic are never discarded. I accept that latency as the cost of not guessing. I add `MaxFrameSize` as a public constant so the bound has a name. It also gives the reader a guarantee: after `TryRead` returns false, `Pending` is below `MaxFrameSize`, because the only bytes kept are a magic and fewer than one full window behind it.

`TryDeframe` presets its out values but writes `seq` before the CRC check. `TryExtract` therefore has to clear `seq` again after a failed candidate. That ensures that every false return leaves `cmd`, `seq` and `payload` at their defaults. `cmd` and `payload` are already reset by `TryDeframe` itself on each call.

The reader keeps a `List<byte>`, snapshots it with `ToArray` for each `TryRead`, and removes `consumed` bytes from the front. It also counts discarded bytes. On success that is `consumed` minus the frame size, which is `FixedOverhead + payload.Length`. On failure it is all of `consumed`. A transport can then surface line-noise statistics without re-deriving them. The snapshot copy is cheap because of the pending bound above, as long as the caller drains with `TryRead` after each `Append`. I also add `Reset` for reconnects, so stale half-frames from a dropped link do not merge with the new stream. The list, `ToArray` and `RemoveRange` all come from the base library, which this file already uses implicitly through `HashSet`.

Documentation needs updating in three places. The framer's class summary should mention stream extraction. `TryDeframe`'s summary should state that it expects exactly one frame and point stream callers at `TryExtract`. The inline comment about rejecting trailing or missing bytes stays true, but it gains the same pointer. None of the public names callers use today change. `Frame`, `Crc16`, `TryDeframe`, `RequestFor`, `IsResponse` and the constant sets keep their signatures and results. The existing assertions — the CRC vector, the round trip, the flipped-byte, truncated and bad-magic rejections, and the 129-byte throw — still hold.

Tests should pin several cases with exact consumed counts. Noise before a frame: the 12-byte case above gives `consumed` 12. A split frame: false with `consumed` 0, then true after appending the rest. Two frames in one buffer: they come out in order. A corrupted first frame followed by a good one: the good one is still recovered, and `DiscardedBytes` equals the corrupt frame's length. An oversized declared length after a `0xDB`: the scan skips it. A buffer with no magic at all: everything is consumed and the result is false. A further test should check that `Pending` never reaches `MaxFrameSize` after `TryRead` returns false.

@@ -16,7 +16,10 @@
     };
 }
 
-/// <summary>GALTAVEL_NET2 프레임 생성·파싱 — [magic][cmd][no][len-hi][len-lo][payload][crc-hi][crc-lo].</summary>
+/// <summary>
+/// GALTAVEL_NET2 프레임 생성·파싱 — [magic][cmd][no][len-hi][len-lo][payload][crc-hi][crc-lo].
+/// 스트림 수신(조각·연속·잡음 섞인 버퍼)은 TryExtract 또는 GaltavelNetV2FrameReader로 프레임 단위로 자른다.
+/// </summary>
 public static class GaltavelNetV2Framer
 {
     /// <summary>1바이트 magic(0xDB).</summary>
@@ -30,6 +33,9 @@
 
     /// <summary>페이로드 최대 바이트 수.</summary>
     public const int MaxPayload = 128;
+
+    /// <summary>프레임 1개의 최대 바이트 수(헤더+최대 페이로드+CRC).</summary>
+    public const int MaxFrameSize = FixedOverhead + MaxPayload;
 
     /// <summary>CRC-16/CCITT: poly 0x1021, init 0xFFFF, 무반전. 공개 검증 벡터 CRC("123456789")=29B1.</summary>
     public static ushort Crc16(ReadOnlySpan<byte> data)
@@ -69,7 +75,10 @@
         return data;
     }
 
-    /// <summary>수신 프레임 파싱(CRC 검증 성공 시에만 true, 그때만 cmd·payload를 채운다).</summary>
+    /// <summary>
+    /// 수신 프레임 파싱(CRC 검증 성공 시에만 true, 그때만 cmd·payload를 채운다).
+    /// frame은 정확히 프레임 1개여야 한다 — 스트림 버퍼는 TryExtract를 쓴다.
+    /// </summary>
     public static bool TryDeframe(ReadOnlySpan<byte> frame, out GaltavelNetV2Command cmd, out byte seq, out byte[] payload)
     {
         // The out values are preset so that every false return leaves them defined. seq is written
@@ -80,10 +89,10 @@
         if (frame[0] != Magic) return false;
         byte rawCmd = frame[1];
         seq = frame[2];
-        int len = (frame[3] << 8) | frame[4];
+        int len = DeclaredLength(frame);
         if (len > MaxPayload) return false;
         // The frame length must match the declared payload exactly; trailing or missing bytes are
-        // rejected.
+        // rejected. Stream callers locate frame boundaries with TryExtract first.
         if (HeaderSize + len + CrcSize != frame.Length) return false;
         var body = frame.Slice(0, HeaderSize + len);
         ushort got = (ushort)((frame[HeaderSize + len] << 8) | frame[HeaderSize + len + 1]);
@@ -94,6 +103,39 @@
         return true;
     }
 
+    /// <summary>
+    /// 수신 버퍼 앞쪽에서 완결 프레임 하나를 꺼낸다. consumed = 버퍼 앞에서 버려도 되는 바이트 수
+    /// (재동기로 건너뛴 잡음 + 꺼낸 프레임). 완결 프레임이 없으면 false이고 consumed는 잡음만 센다.
+    /// </summary>
+    public static bool TryExtract(ReadOnlySpan<byte> buffer, out int consumed, out GaltavelNetV2Command cmd, out byte seq, out byte[] payload)
+    {
+        cmd = default; seq = 0; payload = Array.Empty<byte>();
+        int start = 0;
+        while (true)
+        {
+            int rel = buffer.Slice(start).IndexOf(Magic);
+            // No magic left: everything from start on is noise.
+            if (rel < 0) { consumed = buffer.Length; return false; }
+            start += rel;
+            var rest = buffer.Slice(start);
+            // The length is not readable yet; keep this candidate and wait for more bytes.
+            if (rest.Length < HeaderSize) { consumed = start; return false; }
+            int len = DeclaredLength(rest);
+            // A length above the limit means this magic cannot start a frame; step past it.
+            if (len > MaxPayload) { start++; continue; }
+            int total = FixedOverhead + len;
+            if (rest.Length < total) { consumed = start; return false; }
+            if (TryDeframe(rest.Slice(0, total), out cmd, out seq, out payload))
+            {
+                consumed = start + total;
+                return true;
+            }
+            // CRC mismatch: the magic was noise or the frame is corrupt. TryDeframe may have set seq.
+            seq = 0;
+            start++;
+        }
+    }
+
     /// <summary>응답 명령에서 요청 명령을 역산(ResponseFlag 비트 제거).</summary>
     public static GaltavelNetV2Command RequestFor(GaltavelNetV2Command response)
         => (GaltavelNetV2Command)(byte)((byte)response & ~ResponseFlag);
@@ -101,6 +143,9 @@
     public static bool IsResponse(GaltavelNetV2Command cmd) => ((byte)cmd & ResponseFlag) != 0;
 
     private const byte ResponseFlag = GaltavelNetV2Constants.ResponseFlag;
+
+    /// <summary>헤더 3·4바이트의 big-endian LEN. 호출 측이 HeaderSize 이상을 보장한다.</summary>
+    private static int DeclaredLength(ReadOnlySpan<byte> frame) => (frame[3] << 8) | frame[4];
 }
 
 /// <summary>필드 단위 읽기 전용 판정(UI 표시용 메타).</summary>
@@ -113,3 +158,37 @@
         GaltavelNetV2FieldId.STCHECK, GaltavelNetV2FieldId.ClearMsgSettings, GaltavelNetV2FieldId.AddrSet,
     };
 }
+
+/// <summary>
+/// 스트림 수신용 누적 버퍼 — 조각난 수신 바이트를 모아 완결 프레임 단위로 꺼낸다.
+/// TryRead가 false를 돌려준 직후 Pending은 항상 MaxFrameSize 미만이다.
+/// </summary>
+public sealed class GaltavelNetV2FrameReader
+{
+    private readonly List<byte> _buffer = new();
+
+    /// <summary>아직 프레임으로 꺼내지 못한 바이트 수.</summary>
+    public int Pending => _buffer.Count;
+
+    /// <summary>재동기·CRC 실패로 버린 누적 바이트 수.</summary>
+    public long DiscardedBytes { get; private set; }
+
+    /// <summary>수신한 바이트를 버퍼 뒤에 붙인다.</summary>
+    public void Append(ReadOnlySpan<byte> data)
+    {
+        foreach (byte b in data) _buffer.Add(b);
+    }
+
+    /// <summary>완결 프레임 하나를 꺼낸다. 없으면 false(잡음만 버리고 미완 프레임은 남긴다).</summary>
+    public bool TryRead(out GaltavelNetV2Command cmd, out byte seq, out byte[] payload)
+    {
+        bool ok = GaltavelNetV2Framer.TryExtract(_buffer.ToArray(), out int consumed, out cmd, out seq, out payload);
+        int frameSize = ok ? GaltavelNetV2Framer.FixedOverhead + payload.Length : 0;
+        DiscardedBytes += consumed - frameSize;
+        _buffer.RemoveRange(0, consumed);
+        return ok;
+    }
+
+    /// <summary>재연결 시 남은 미완 바이트를 비운다.</summary>
+    public void Reset() => _buffer.Clear();
+}
